When a server template prompt is longer than allowed, the editor shows an error that names the prompt and the limit, and Save stays unavailable. The message does not help the user find the surplus text, so in a long prompt they must hunt for the point where it goes over.

Clicking that error with the left mouse button should take the user to the prompt it names, with the characters beyond the limit selected and ready to delete or shorten. Which prompt is named, the message wording and the limit itself must stay as they are.

At present the length check ends in a sentence. When `invalid` is true, a conditional chain picks a title key for the first prompt over the limit, in the order main, shot, review, and `PromptLengthErrorText` is filled from that key and `ServerPromptLimit`. The code knows at that moment which prompt is at fault, but it keeps only the key in the local `field`, so nothing can lead the user from the message to the text box.

The excess is also well defined. A length strictly above the limit is flagged and text exactly at the limit is valid, so the surplus is everything from index `ServerPromptLimit` to the end. Selecting that range gives the user a precise answer: one press of Delete makes the prompt valid, and if the tail matters, they can see how much must be saved elsewhere.

I considered setting `MaxLength` on the prompt boxes so that they can never go over. That would silently cut pasted text, and the existing design clearly prefers to accept the text and report the problem. Trimming automatically on click has the same fault, because it destroys text the user may want to rewrite. Selecting leaves the decision to them. I also want no new wording, since a new key would need a translation in every language; a hand cursor is enough to show that the message can be clicked.

The message and the click must never disagree about the prompt. If the click handler had its own main, shot, review chain, the two orders could drift apart. I therefore let one chain yield both the text box and the title key, and keep the box in `_overLimitPrompt`. The field goes back to null on every check before `invalid` is tested, so it does not point at a prompt that has since become valid. The method still returns `!invalid`, so the callers that use its result are unaffected.

Take a shot prompt of `ServerPromptLimit` + 120 characters with the other two short. Today the message names the shot prompt and a click on it does nothing useful. With the new handler the message is the same, and a left click focuses `ShotPromptTextBox` with its last 120 characters selected. If the review prompt is also too long, the first click still goes to the shot prompt, because that is the one named. Once it is shortened, the message names the review prompt and the next click goes there.

The cut point needs care with characters outside the basic plane. If an emoji occupies indexes `ServerPromptLimit` - 1 and `ServerPromptLimit`, a selection that starts exactly at the limit would split its surrogate pair, and deleting it would leave half a character behind. In that case I move the start back by one, so deletion leaves `ServerPromptLimit` - 1 characters, which is still valid. The handler also reads the length again before it selects, because the change notification may arrive after the text itself has changed. If the prompt already fits by then, the click does nothing.

There are a few interaction details. Without a background, a text block probably reacts only where its text is drawn, so I give the message a transparent one to make its whole area clickable. Only the left button counts, and the event is marked handled so that no other handler acts on the same press. I focus the box first and set the caret before the selection, because moving the caret may reset the selection. Placing the caret at the start of the excess should also scroll a long prompt to that point, which is worth checking by hand.

A test should fill each prompt in turn to one character over the limit, trigger the click and check the focused box, `SelectionStart` and `SelectionEnd`. It should also cover two prompts over the limit together, a surrogate pair across the limit, and a prompt exactly at the limit, which must show no message. Checking that the message text is unchanged in each case would guard the rewritten chain.

@@ -4,7 +4,8 @@
  * cancellation source lives for as long as the window does and is cancelled and disposed on close.
  * While a server operation is busy and no ServerSnapshot exists, the user cannot close the window.
  * Each edit to any of the three prompts rechecks their lengths against ServerPromptLimit, and that
- * result decides whether Save is enabled.
+ * result decides whether Save is enabled. Clicking the length error selects the text past the limit
+ * in the prompt that the error names.
  */
 using System.Text.Json;
 using Avalonia;
@@ -29,6 +30,11 @@
     /// while _serverBusy is still set.
     /// </summary>
     internal AssistantTemplateSyncResult? ServerSnapshot { get; private set; }
+
+    /// <summary>
+    /// The prompt named in PromptLengthErrorText, or null when every prompt is within the limit.
+    /// </summary>
+    private TextBox? _overLimitPrompt;
 
     private void InitializeServerEditor()
     {
@@ -124,6 +130,16 @@
             e.Handled = true;
             AddAudioLanguage();
         };
+        // The transparent background makes the whole message area clickable, not only its glyphs.
+        PromptLengthErrorText.Background = Brushes.Transparent;
+        PromptLengthErrorText.Cursor = new Cursor(StandardCursorType.Hand);
+        PromptLengthErrorText.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(PromptLengthErrorText).Properties.IsLeftButtonPressed)
+                return;
+            e.Handled = true;
+            SelectPromptExcess();
+        };
     }
 
     /// <summary>
@@ -165,12 +181,16 @@
             // counter refreshes even when an earlier one is already over the limit.
             var invalid = main || shot || review;
             PromptLengthErrorText.IsVisible = invalid;
+            _overLimitPrompt = null;
             if (invalid)
             {
                 // Only the first over-limit field is named, in the order main, shot, review; if
-                // both shot and review are too long, the message names the shot prompt.
-                var field = main ? "templates_prompt_title"
-                    : shot ? "templates_shot_prompt" : "templates_review_prompt";
+                // both shot and review are too long, the message names the shot prompt. The text
+                // box is chosen together with the name, so a click always leads to that prompt.
+                var (prompt, field) = main ? (DescriptionTextBox, "templates_prompt_title")
+                    : shot ? (ShotPromptTextBox, "templates_shot_prompt")
+                    : (ReviewPromptTextBox, "templates_review_prompt");
+                _overLimitPrompt = prompt;
                 PromptLengthErrorText.Text = Tf(
                     "templates_prompt_too_long", Tr(field),
                     ServerPromptLimit);
@@ -182,6 +202,25 @@
         });
     }
 
+    /// <summary>
+    /// Focuses the prompt named in the length error and selects its text past ServerPromptLimit.
+    /// </summary>
+    private void SelectPromptExcess()
+    {
+        // The length is read again, because TextChanged may arrive after the text has changed.
+        if (_overLimitPrompt is not { Text: { } text } prompt || text.Length <= ServerPromptLimit)
+            return;
+        int start = ServerPromptLimit;
+        // Deleting the selection must not leave half of a surrogate pair behind.
+        if (start > 0 && char.IsSurrogatePair(text[start - 1], text[start]))
+            start--;
+        prompt.Focus();
+        // The caret is set before the selection, because moving it can reset the selection.
+        prompt.CaretIndex = start;
+        prompt.SelectionStart = start;
+        prompt.SelectionEnd = text.Length;
+    }
+
     private static bool UpdatePromptCounter(TextBlock counter, string? text)
     {
         // Null text counts as zero; only a length strictly above the limit is flagged, so text
